A styled label row in a popup always appears in the theme's item background and foreground colors. Whoever builds the row cannot choose either one, so a row meant as a notice or a warning looks like any other explanatory text. Let the caller give such a row its own background color, its own text color, or both, with the theme still supplying whichever is left out. A row with its own colors must never pass them on to another row in the list, or pick up another row's. Rows built the way they are today must look and identify themselves exactly as before.

The class already has a field called `_overrideBackgroundColor`, but nothing lets a caller override anything. The only constructor takes a context id, an icon, the styled text and a content width, and it fills that field from `CurrentTheme.ItemBackgroundColor`. The text color has no field at all: `CreateNewCell` passes `CurrentTheme.ForegroundColor.Native` straight to the label. So the cell can already paint a background held by the item, and what is missing is a way to put a chosen color there, plus the same route for the text.

I want the colors to arrive at construction, next to the styled text and the width. Settable properties would be shorter to write, but the colors are read when the cell is built, so a value assigned after that would silently do nothing. Everything else this row shows is fixed when it is constructed, and keeping the colors under the same rule leaves no moment at which they can be set too late.

That leads to a second constructor with two extra arguments, a background color and a text color, both of type `CPThemeColor`. The four-argument constructor stays with its signature unchanged and forwards null for both. I prefer this to optional parameters on the existing constructor, because those would change its compiled signature, and anything built against the present one would have to be recompiled. Using `CPThemeColor` rather than a native color matches the existing field and lets the cell code keep reading `.Native`.

The two fallbacks work slightly differently, and I am keeping that. The background is resolved in the constructor, as it is now: a supplied color wins, otherwise the theme's item background is taken, and the null check in `CreateNewCell` still covers a theme that yields none. The text color stays null in its field when nobody supplies it, and the theme's foreground is read when the cell is created, which is when it is read today. Resolving it earlier would tidy the code but would move the moment the theme is consulted for every existing row.

The less obvious part is `CellIdentifier`. It returns the constant "styledLabel" for every item of this class, and the identifier is handed to the cell when it is created. The name and the shape of `CreateNewCell` suggest that the list reuses cells by identifier, though that probably needs a look in the list view itself. If it does, a cell painted in warning colors could be handed to a plain row, or the other way round, because the colors are applied only at creation. Two coloured rows with different colors would have the same trouble with each other.

So a row with at least one supplied color gets its own identifier, made of the shared name and a number drawn from a static counter when the item is constructed. I considered one common identifier for all coloured rows, but that only separates them from plain rows and not from one another. Building the identifier out of the color values would allow sharing between equal colors, but it depends on how `CPThemeColor` describes itself, which this class has no reason to know. A number per item is coarser and always safe. The cost is that coloured rows never share a cell, which seems acceptable for rows that should be rare.

Two examples make the difference concrete. A row built with no icon, some text and a width of 300 gets the item background, the theme foreground and the identifier "styledLabel" today, and it gets the same afterwards, since both forwarded colors are null and its number stays 0. Today there is no call that gives the same row a red background. With the longer constructor, a red background and a null text color, it is painted red, keeps the theme foreground, and, if it is the first such row in the process, identifies itself as "styledLabel-1". The next one is "styledLabel-2", even if it is also red.

Some edge cases follow from that. Passing null for both colors to the longer constructor is the same as using the short one, including the shared identifier. Supplying only a text color is enough to get a separate identifier, because that color is also baked into the cell. The number is assigned once, so the identifier does not change between reads. The counter is a plain increment, which is fine as long as popup items are built on the UI thread, as they probably are.

One limit is worth checking by eye. `SetStyledText` runs before `SetTextColor`, so how a supplied text color interacts with runs that carry a color of their own depends on the label. The order of those calls does not change, so a supplied color behaves towards such runs just as the theme foreground does now.

A test should pin down the identifiers first, since they need no rendering: "styledLabel" for the short constructor and for two nulls, something different for a row with either color, two different values for two coloured rows, and a stable value on repeated reads. Where a cell can be created in a test, it should also check that each color falls back to the theme independently when only the other one is given.

@@ -1,9 +1,10 @@
 /*
  * Disabled popup row showing styled text, optionally beside an icon, with a width fixed at
- * construction. The cell wraps the styled text without clipping, uses the theme's medium font on
- * the item background, and cannot be focused, highlighted or selected. Sizing measures the styled
- * text wrapped to the content width, less one row height when there is an icon, and keeps at least
- * one row height.
+ * construction. The cell wraps the styled text without clipping, uses the theme's medium font, and
+ * cannot be focused, highlighted or selected. It is drawn in the theme's item background and
+ * foreground colors unless the caller supplies its own; a row with its own colors also has its own
+ * cell identifier. Sizing measures the styled text wrapped to the content width, less one row
+ * height when there is an icon, and keeps at least one row height.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,36 @@
 	{
 		CPList _styledText;
 		CPThemeColor _overrideBackgroundColor;
+		CPThemeColor _overrideTextColor;
 		double _contentWidth;
 
-		public CPPopupListItemStyledLabel(string contextId, PathIcon icon, CPList styledText, double contentWidth) : base(contextId, icon, null, null, null)
+		// Last number given to an item with its own colors.
+		static int _lastCustomColorId;
+
+		// Positive only when the caller supplied a color; see CellIdentifier.
+		int _customColorId;
+
+		public CPPopupListItemStyledLabel(string contextId, PathIcon icon, CPList styledText, double contentWidth)
+			: this(contextId, icon, styledText, contentWidth, null, null)
 		{
-			// Taken from the theme at construction; the null check in CreateNewCell falls back to
-			// the main background.
-			_overrideBackgroundColor = CurrentTheme.ItemBackgroundColor;
+		}
+
+		/// <summary>
+		/// Creates a row with its own colors, for example for a notice or a warning.
+		/// </summary>
+		/// <param name="backgroundColor">Row background, or null for the theme's item background.</param>
+		/// <param name="textColor">Text color, or null for the theme's foreground.</param>
+		public CPPopupListItemStyledLabel(string contextId, PathIcon icon, CPList styledText, double contentWidth, CPThemeColor backgroundColor, CPThemeColor textColor) : base(contextId, icon, null, null, null)
+		{
+			// Without a supplied color the background is taken from the theme at construction; the
+			// null check in CreateNewCell falls back to the main background.
+			_overrideBackgroundColor = backgroundColor ?? CurrentTheme.ItemBackgroundColor;
+			// Left null when not supplied, so that CreateNewCell reads the theme's foreground.
+			_overrideTextColor = textColor;
+			if (backgroundColor != null || textColor != null)
+			{
+				_customColorId = ++_lastCustomColorId;
+			}
 			_styledText = styledText;
 			_contentWidth = contentWidth;
 			IsDisabled = true;
@@ -31,6 +55,12 @@
 		{
 			get
 			{
+				// Colors are applied only when a cell is created, so an item with its own colors
+				// must not share cells with any other item.
+				if (_customColorId > 0)
+				{
+					return "styledLabel-" + _customColorId;
+				}
 				return "styledLabel";
 			}
 		}
@@ -43,7 +73,7 @@
 			cell.SetStyledText(_styledText);
 			cell.SetBackgroundColor(_overrideBackgroundColor != null ? _overrideBackgroundColor.Native : CurrentTheme.MainBackgroundColor.Native);
 			cell.Font = CurrentTheme.MediumFont;
-			cell.TextLabel.SetTextColor(CurrentTheme.ForegroundColor.Native);
+			cell.TextLabel.SetTextColor(_overrideTextColor != null ? _overrideTextColor.Native : CurrentTheme.ForegroundColor.Native);
 			cell.HideSelectedView = true;
 			cell.IsFocusable = false;
 			cell.DisableBackgroundHighlights = true;
